When a driver picks a preset message, the trip location is looked up before the confirmation question appears, and that same location is used whenever the driver finally answers. If the job moves on to another stop while the question is open, or no longer has a current location, the message is still reported against the old stop.

The report should carry the location that is current when the driver confirms. If there is none by then, nothing should be sent and the driver should get the usual "No trip location available" notice. Everything else about the prompt stays as it is.

MessageCommand looks up the location with TryGetCurrentAccessLocation as soon as the command runs, and the Send_Message response captures the resulting jobLocation in its lambda. The existing comment says that the location is resolved when the command runs rather than when the command object is created, so somebody has already thought about staleness. It stops one step short, though. The command running and the message going out are two different moments, separated by however long the driver leaves the question unanswered.

That gap matters because a tablet in a vehicle is easily left alone for a while. The job handed to this class is the live one, since JobData passes itself in when it builds the message, so its current location can probably change underneath an open prompt as the trip progresses. The captured variable does not follow that change. The root cause is that one lookup serves two purposes: deciding whether to ask at all, and choosing what to report.

Take a message item whose ID is 7, opened while the job stands at the pickup. The driver is distracted, the job advances to the drop-off, and only then is Send_Message pressed. Under the present lines SendLocationEvent receives the pickup with ID 7, although the job has left it. Under the new lines the lookup is repeated on the press, so the event carries the drop-off with ID 7. If the job has no current location at the press, the present lines still send the pickup, while the new ones send nothing and show "No trip location available".

So I separate the two purposes. The check before the prompt stays, because asking a driver to confirm something that cannot be sent would be pointless, but its result is discarded with out _ so that nobody can use it later by accident. The actual sending moves into a SendMessage method that does its own lookup and reports with whatever it finds. The notice is now needed in two situations, so it goes into a small ShowNoLocationNotice method, which keeps the text and arguments identical in both.

I considered comparing the location at the press with the one from the prompt and asking again if they differ. That depends on how locations compare for equality, which I would have to check; if every lookup yields a fresh object compared by reference, the driver would be asked forever. The prompt also shows only the message text and never mentions a stop, so a second identical question would be confusing. The cost of my choice is that a message meant for the pickup can be reported for the drop-off after a long delay, but that agrees with the current location being the one that counts.

When the location does not change between prompt and press, the outcome is the same as today: one Message event with the same job, location and item ID. Cancel remains an empty action, and the question keeps its title and text. The new methods are private, so they add nothing to what gets serialized from this class. The comment above the lookup and the description at the top of the file both need rewording, since they describe a single check.

One thing I want to verify on a device is that a notice raised from inside a response action is displayed properly. It probably is, but if the notification service closes the current prompt after running the action, it could close the new notice along with it. The event itself would still be correctly withheld in that case; only the explanation to the driver would suffer.

A test should cover a job whose current location changes between opening the prompt and invoking the Send_Message response, expecting exactly one event with the later location and the item's ID. A second should make the location vanish in between, expecting no event and the notice. A third should begin without a location and expect the notice with no question. Finally, invoking Cancel should send nothing, whether or not the location has changed meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Wraps one configured list item as a preset message that a driver can send for a job. The
  * displayed text comes from the item's data. Sending first asks for confirmation and then reports
- * a Message location event carrying the item's ID over UDP. This only happens when the job has a
- * current access location; otherwise a notice is shown and nothing is sent.
+ * a Message location event carrying the item's ID over UDP. The job must have a current access
+ * location both when the question is asked and when the driver confirms it; otherwise a notice is
+ * shown and nothing is sent. The event carries the location that is current at the moment of
+ * confirmation.
  */
 using TaxiTabletUniversal.Core.ClientProtocol;
 using static TaxiTabletUniversal.Core.ClientProtocol.Configuration.ListManager;
@@ -42,11 +44,10 @@
         {
             return new MvxCommand(() =>
             {
-                // The location is resolved when the command runs, not when the command object is
-                // created. The Cancel response does nothing, so only Send_Message triggers the UDP
-                // report.
-                if (Job.TryGetCurrentAccessLocation(out var jobLocation)) 
-                    // SEND
+                // This lookup only decides whether the question is worth asking. The driver may
+                // answer much later, so SendMessage resolves the location again. The Cancel
+                // response does nothing, so only Send_Message can trigger the UDP report.
+                if (Job.TryGetCurrentAccessLocation(out _))
                 {
                     MessageResponse[] responses =
                     {
@@ -55,7 +56,7 @@
                             () => { }),
                         new(AppState.Language.Send_Message,
                             BaseViewModel.Color_Confirm,
-                            () => { AppState.CommsUdp.SendLocationEvent(Job, jobLocation, LocationEventType.Message, MessageItem.ID); })
+                            () => { SendMessage(); })
                         };
 
                     AppState.Messages.DisplayImmediateNotification(AppState.Language.Send_Message + "?", MessageText, responses);
@@ -63,10 +64,32 @@
                 }
                 else
                 {
-                    AppState.Messages.DisplayImmediateNotification("No trip location available", "", -1, PriorityMessageType.None);
+                    ShowNoLocationNotice();
                 }
 
             });
         }
     }
+
+    /// <summary>
+    /// Reports the message for the location that is current now, which can differ from the one that
+    /// was current when the confirmation was opened.
+    /// </summary>
+    private void SendMessage()
+    {
+        if (Job.TryGetCurrentAccessLocation(out var jobLocation))
+        {
+            AppState.CommsUdp.SendLocationEvent(Job, jobLocation, LocationEventType.Message, MessageItem.ID);
+        }
+        else
+        {
+            // The job lost its location while the confirmation was open.
+            ShowNoLocationNotice();
+        }
+    }
+
+    private static void ShowNoLocationNotice()
+    {
+        AppState.Messages.DisplayImmediateNotification("No trip location available", "", -1, PriorityMessageType.None);
+    }
 }
